The level fade counts time with the game clock, so it depends on Time.timeScale. If a level change is started while the game is paused with a time scale of zero, as it usually is from a pause menu, the fade never advances. The screen does not darken and the level never loads. Slow motion stretches the fade by the same factor.

The fade should always take the requested number of real seconds, whatever the time scale. The fade-in should also not be cut short by however long the level itself takes to load.

Today DoFade drives both halves of the fade from a local `time` that grows by Time.deltaTime each frame. The fade-out loop runs while `time < fadeLength`, then the level loads, and the fade-in loop does the same against the same length. Time.deltaTime is scaled by Time.timeScale. A fade is therefore measured in game time, not in the time the player actually watches.

That matters most in the case this helper is likely used for. A pause menu typically sets Time.timeScale to 0, and a "back to menu" button then calls FadeAndLoadLevel("Menu", ...). Take a fade length of 0.5 in that state. Every frame adds 0 to `time`, so `time` stays 0 and the condition `0 < 0.5` holds forever. The alpha set each frame is InverseLerp(0, 0.5, 0), which is 0, so nothing is drawn. The coroutine never reaches Application.LoadLevel. The object named "Fade" lingers invisibly and the button appears to do nothing.

With a time scale of 0.5 and a fade length of 2, the fade-out takes four real seconds instead of two, and so does the fade-in. That contradicts what the fadeLength argument says.

The fix is to count real time. The Unity API this file is written against already offers Time.realtimeSinceStartup, which does not depend on timeScale. I will keep the structure of DoFade exactly as it is, with a `time` accumulator and InverseLerp for the alpha. Only the source of each frame's increment changes. The component remembers the real time of the previous step in a private field. A small helper returns the real seconds since then and moves the reference forward. A second helper resets the reference to "now" before a loop starts.

I prefer per-frame real deltas over comparing against a stored start time. A start-time approach would need its own `elapsed = now - start` and would stop reusing the existing accumulator and the clamping comment about InverseLerp. The accumulator also gives me one place to apply a cap.

That cap deserves thought. Scaled Time.deltaTime is limited by Time.maximumDeltaTime, so today a single hitch can advance the fade by at most that much. Raw real deltas have no such limit. A long stall during the fade-out could jump straight to fully opaque, and one during the fade-in could skip it entirely. I clamp each real delta to Time.maximumDeltaTime. That keeps the protection scaled time already had and drops the dependence on timeScale.

The level load itself is the biggest stall of all. Application.LoadLevel does not finish synchronously inside the call; the new level appears on a later frame. If I reset the real-time reference right after calling LoadLevel, the load time lands in the first fade-in delta. The clamp would limit the damage, but part of the fade-in would still vanish. So after the load call I yield one frame, reset the reference, and only then start the fade-in loop. The screen stays at alpha 1 for that extra frame, which is harmless because SetFadeAlpha(1) has just been applied and the player is looking at an opaque overlay anyway. The fade-in then starts from a fresh reference in the new level.

Before the fade-out, the reset sits right after SetFadeAlpha(0). The first delta is therefore near zero, and the first frame shows alpha close to 0, as intended. The "one fully opaque frame" yield before loading stays. So do the final SetFadeAlpha(0), the extra frame before destroying, and the texture cleanup driven by destroyTexture.

Some edge cases. A fadeLength of 0 or less never enters either loop, as today, and goes straight to opaque, loads, and clears. A time scale that stays 0 in the new level no longer traps the fade-in, because the real clock keeps running. The static entry points do not change. The three calls in the scene-change tests, with a string and a colour, an int and a texture, and a string with a null texture, compile and behave as before under a normal time scale. The only differences they can notice are the extra opaque frame after the load and a fade-in that is no longer shortened by load time. At a time scale of 1 and 60 frames per second, a fade length of 2 still takes about 120 frames each way.

The header comment describes DoFade's sequence. I extend it with a sentence saying the fade runs on real time, so that readers do not reintroduce Time.deltaTime.

A test should set Time.timeScale to 0 and call FadeAndLoadLevel with a short length. It should then assert that the target level becomes active and that the "Fade" object is gone after roughly twice that length in real seconds. A second case with timeScale 0.5 and length 0.5 should finish in about one real second in total rather than two.

@@ -1,13 +1,19 @@
 /*
  * Static calls build a temporary Fade object with this component and a GUITexture, then run DoFade
  * on it. DoFade raises the texture's alpha to opaque, loads the level, lowers the alpha back to
- * zero and destroys the object, which is kept alive across the load.
+ * zero and destroys the object, which is kept alive across the load. Both halves of the fade are
+ * measured in real seconds, so they run at the same speed whatever Time.timeScale is, including
+ * while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
 
 /// Fades out, loads a level and fades back in.
 public class LevelLoadFade : MonoBehaviour {
+	
+	// Real time at which the previous fade step was taken. Time.deltaTime is scaled by
+	// Time.timeScale and stays zero while the game is paused, so the fade counts real time instead.
+	private float lastRealTime;
 	
 	public static void FadeAndLoadLevel (object level, Texture2D fadeTexture, float fadeLength) {
 		// A null texture falls back to a white one. A texture the caller supplies is passed with
@@ -53,8 +59,9 @@
 		float time = 0;
 		
 		SetFadeAlpha (0);
+		ResetRealTime ();
 		while (time < fadeLength) {
-			time += Time.deltaTime;
+			time += RealDeltaTime ();
 			// InverseLerp clamps to 0..1: with fadeLength 2 and time 1 the alpha is 0.5, and any
 			// overshoot stops at 1.
 			SetFadeAlpha (Mathf.InverseLerp (0, fadeLength, time));
@@ -71,11 +78,16 @@
 			Application.LoadLevel ((string)level);
 		}
 		
+		// The load can take a long time in real terms. Wait for the first frame of the new level
+		// and start counting from there, so the load does not eat into the fade-in.
+		yield return null;
+		ResetRealTime ();
+		
 		// Fade in.
 		time = 0;
 		
 		while (time < fadeLength) {
-			time += Time.deltaTime;
+			time += RealDeltaTime ();
 			SetFadeAlpha (Mathf.InverseLerp (fadeLength, 0, time));
 			yield return null;
 		}
@@ -90,6 +102,19 @@
 		}
 	}
 	
+	private void ResetRealTime () {
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
+	// Real seconds since the previous call, whatever Time.timeScale is. Like scaled time, a single
+	// step is capped at Time.maximumDeltaTime so that one long frame cannot skip the fade.
+	private float RealDeltaTime () {
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min (now - lastRealTime, Time.maximumDeltaTime);
+		lastRealTime = now;
+		return delta;
+	}
+	
 	private void SetFadeAlpha (float alpha) {
 		Color color = guiTexture.color;
 		color.a = alpha;
